The schedule rule tests only ever look at an event from one moment, a Wednesday noon in June. That leaves untested how the next run moves as time passes: just before a run is due, shortly after one has gone by, or on either side of the night when local clocks change. Let a test choose the moment its event sees, with the June noon remaining the default. Then cover a daily run that keeps its local hour through both clock changes, runs before and after their time, and expiry seen from different moments.

The helper Event hands every SchemaEvent the closure () => Now, and Now is a static field fixed at 10:00 UTC on 10 June 2026. The start, expiration, zone and daylight-saving mode can all be varied per test, but the clock cannot. Target, the short form, takes only an increment and a filter, so it has the same limit. A schedule rule answers the question of what comes next from here, and "here" is the one input these tests hold constant.

The expiry test shows the effect well. With a daily increment and an expiration at 20:00 on 10 June, HasExpired is asserted true, because the 08:00 Paris run of that day is already behind the clock. The same event seen at 05:00 UTC still has that run ahead, at 06:00 UTC, and should not be expired. At present I can only move the expiration around a fixed clock, as the 09:00 case on 11 June does; I cannot keep the expiration and let time pass, which is what happens to a real event.

I want an optional now on Event, typed DateTime? with a null default, exactly as start and expiration already work. Now is a static readonly field and therefore not a legal default value, so the closure becomes () => now ?? Now. Placing the parameter last leaves existing positional and named arguments valid, and any call that omits it gets the June noon as before. Target takes the same optional argument and passes it on by name, since most of the new cases need only the next run.

Two alternatives are less attractive. Making Now mutable would let one test's moment leak into another through a static field. Shifting the start instead of the clock is possible for some cases, but the distance between start and clock is part of what an interval rule is about, so changing the start blurs which input caused a result. A separate clock argument says directly what varies. The values I pass carry DateTimeKind.Utc, either explicitly or through Now.AddHours, because Now is declared that way and the scheduler probably treats the clock as UTC.

For the clock changes I take the daily 08:00 Paris event. At 10:00 UTC on 28 March 2026 that day's run is over and the next is on the 29th, when Paris has moved to UTC+2, so the target should be 06:00 UTC. At 05:00 UTC on the 28th the run is still that morning, at 07:00 UTC. In October the order reverses: from 05:00 UTC on the 24th the target is 06:00 UTC that day, and from 10:00 UTC it is 07:00 UTC on the 25th. Under the present helper all four would be asked at the June noon and would give 11 June, so none can be expressed.

The passing of a run deserves its own cases. A half-hourly event asked at 10:15 UTC should give 10:30, and I deliberately stay a quarter of an hour from either step so that the case does not rest on any tolerance around the exact time. The second Wednesday of June is the 10th, so at 05:00 UTC that day's 06:00 run should be chosen. A Monday filter with an interval of five weeks should give 27 July once the run of 22 June has gone, which checks the length of the interval and not only where it first lands.

For expiry I keep both existing assertions and add one on each side: the 20:00 expiration at 05:00 UTC is not expired, and the 09:00 expiration on 11 June is expired a day after Now, when the next daily run falls on the 12th. Both outcomes leave hours between run and expiration, so they do not hinge on whether the expiration is read as local time or UTC.

The comments need care too, since the header, the summary on Now and the note above the constructor call all speak of Now as the only clock. They should describe it as the default. The constructor already accepts a clock function, so nothing in the scheduler itself has to change; the new expectations follow from the calendar and the rule that a run keeps its local time, and they still have to be checked by running the tests.

@@ -1,8 +1,8 @@
 /*
  * Checks the schedule rules of a time-trigger event on its own. Each test builds an event from an
- * increment and one filter string, fixes its clock at Now, and reads back the next run, the
- * increment or the expiry verdict. Event resolves the logger, task helper and repository client
- * from the shared master fixture and combines them with the event description. It calls Initiate
+ * increment and one filter string, fixes its clock at Now unless given another, and reads back the
+ * next run, the increment or the expiry verdict. Event resolves the logger, task helper and repository
+ * client from the shared master fixture and combines them with the event description. It calls Initiate
  * before any value is read. The expected Target values read as UTC, so a Paris start of 08:00 in
  * summer shows up as 06:00.
  */
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Paris is two hours ahead of UTC in summer, so 10:00 UTC is the local noon the tests
-        /// reason from.
+        /// reason from unless they set a clock of their own.
         /// </summary>
         private static readonly DateTime Now = new DateTime(2026, 6, 10, 10, 0, 0, DateTimeKind.Utc); // Wednesday, 12:00 in Paris
         private readonly MasterFixture _master;
@@ -37,10 +37,11 @@
         /// <summary>
         /// The defaults are an enabled event starting at 08:00 local time early in the test year,
         /// an expiration far enough ahead not to matter, and one program task. The start has no
-        /// DateTimeKind, so the zone argument decides which wall clock it means.
+        /// DateTimeKind, so the zone argument decides which wall clock it means. The now argument is
+        /// the moment the event sees, in UTC, and is Now when left out.
         /// </summary>
         private SchemaEvent Event(string increment, string filter, string zone = "Europe/Paris", DateTime? start = null, DateTime? expiration = null,
-            DaylightSavingTimeEnum daylightSaving = DaylightSavingTimeEnum.ObserveDaylightSavingTime)
+            DaylightSavingTimeEnum daylightSaving = DaylightSavingTimeEnum.ObserveDaylightSavingTime, DateTime? now = null)
         {
             var info = new DomainSchemaEvent
             {
@@ -49,16 +50,16 @@
                 IncrementDescription = increment, SchemaFilterDescription = new[] { filter },
                 Operational = new SchemaEventOperational(), ExternalProgramTask = new ExternalProgramTask { ID = Guid.NewGuid(), Name = "program" }
             };
-            // The event gets the fixed Now as its clock instead of the system time, so results do
-            // not depend on when the tests run.
+            // The event gets a fixed clock, Now by default, instead of the system time, so results
+            // do not depend on when the tests run.
             var schemaEvent = new SchemaEvent(_master.Resolve<ILogScope>(), _master.Resolve<IScheduledTaskHelper>(),
-                _master.Resolve<IRepositoryClient>(), info, CultureInfo.InvariantCulture.DateTimeFormat, () => Now);
+                _master.Resolve<IRepositoryClient>(), info, CultureInfo.InvariantCulture.DateTimeFormat, () => now ?? Now);
             // Tests read Target, Increment and HasExpired only after this call.
             schemaEvent.Initiate();
             return schemaEvent;
         }
 
-        private DateTime Target(string increment, string filter) => Event(increment, filter).Target;
+        private DateTime Target(string increment, string filter, DateTime? now = null) => Event(increment, filter, now: now).Target;
 
         [Fact]
         public void IncrementsStepFromTheStartUntilAnHourTheFilterAllows()
@@ -111,6 +112,35 @@
             // after an expiration at 20:00 today but before one at 09:00 tomorrow.
             Assert.True(Event("0 0 1 0", "* * - * * * * *", expiration: new DateTime(2026, 6, 10, 20, 0, 0)).HasExpired());
             Assert.False(Event("0 0 1 0", "* * - * * * * *", expiration: new DateTime(2026, 6, 11, 9, 0, 0)).HasExpired());
+            // The same two expirations turn the other way when the clock moves: at 07:00 Paris
+            // today's run is still to come, and a day after Now tomorrow's run is over as well.
+            Assert.False(Event("0 0 1 0", "* * - * * * * *", expiration: new DateTime(2026, 6, 10, 20, 0, 0), now: Now.AddHours(-5)).HasExpired());
+            Assert.True(Event("0 0 1 0", "* * - * * * * *", expiration: new DateTime(2026, 6, 11, 9, 0, 0), now: Now.AddDays(1)).HasExpired());
+        }
+
+        [Fact]
+        public void ARunIsTheTargetUntilItsTimeHasPassed()
+        {
+            // A quarter past the hour, the half-hourly event waits for the half hour.
+            Assert.Equal(new DateTime(2026, 6, 10, 10, 30, 0), Target("30 0 0 0", "* * - * * * * *", Now.AddMinutes(15)));
+            // At 07:00 Paris on the second Wednesday of June, that day's 08:00 run is still ahead.
+            Assert.Equal(new DateTime(2026, 6, 10, 6, 0, 0), Target("0 0 1 0", "* * 2 3 * * * *", Now.AddHours(-5)));
+            // Once the Monday run of 22 June is over, the next one is five weeks later.
+            Assert.Equal(new DateTime(2026, 7, 27, 6, 0, 0),
+                Target("0 0 1 0", "* * - 1 5 * * *", new DateTime(2026, 6, 22, 10, 0, 0, DateTimeKind.Utc)));
+        }
+
+        [Fact]
+        public void ADailyRunKeepsItsLocalTimeAcrossTheClockChanges()
+        {
+            // Paris goes to summer time on 29 March 2026, so 08:00 moves from 07:00 to 06:00 UTC.
+            var spring = new DateTime(2026, 3, 28, 10, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2026, 3, 28, 7, 0, 0), Target("0 0 1 0", "* * - * * * * *", spring.AddHours(-5)));
+            Assert.Equal(new DateTime(2026, 3, 29, 6, 0, 0), Target("0 0 1 0", "* * - * * * * *", spring));
+            // It goes back on 25 October, and 08:00 is 07:00 UTC again.
+            var autumn = new DateTime(2026, 10, 24, 10, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2026, 10, 24, 6, 0, 0), Target("0 0 1 0", "* * - * * * * *", autumn.AddHours(-5)));
+            Assert.Equal(new DateTime(2026, 10, 25, 7, 0, 0), Target("0 0 1 0", "* * - * * * * *", autumn));
         }
 
         [Fact]
